Reading a PlayerConfig into an instance that already holds data gives a mixture of old and new. A message that says an optional object is absent leaves the previous one in place, and a database read adds its units and tiers to those already there. Reads also write into nested objects that other code may share. After a read, the config should match the record, in nested objects and lists of its own, so references taken earlier no longer follow it. Database keys missing from the record should still leave their field alone. Both stored layouts must stay unchanged.

The message reader takes a boolean for each optional object and acts only when it is true. When it is false, nothing happens to the field. On a new PlayerConfig that is harmless, because the field is already null. On an instance that already has a leader, the false slot is read, the offset moves on, and the old leader survives. The message said there is no leader, and the object says there is one.

The database reader has a different gap. It handles a true null flag properly and sets the field to null, but its lists only ever grow. For each entry in the stored array it builds a UnitDescription or a Tier and adds it to the current list, and nothing empties that list first. The summary even documents the appending, so this is how it was written, but it makes a second read into the same object wrong.

A concrete message case: a config has a leader and a tower, and it parses a message whose leader slot is false and whose tower slot is true. Today the leader remains the old object and the tower is overwritten in place. With the new lines the leader is null and the tower is a new UnitDescription filled from the message. The offset advances identically in both, since the false slot still takes exactly one position.

A concrete database case: a config with two units and three tiers reads a record holding two units and three tiers. The present loops leave four units and six tiers, the old ones first. Under the new lines the lists hold two and three, in the order of the arrays. Reading the same record again gives the same counts, which is what I expect from something described as the reverse of ToDatabaseObject.

There is a quieter problem in how present objects are handled. Both readers create a nested object only when the field is null, and otherwise fill the existing one. If that object is also referenced from another config or from a content table, the read changes it there too. The message reader's Clear call has the same effect on a list: whoever else holds that list sees it emptied. Ranked mode copies the minion description out of the content units before assigning it, so keeping configs apart from shared descriptions is clearly a concern in this program.

I therefore want a read to assign new objects instead of filling old ones. The narrower fix would be to add the missing null assignments and a Clear in the database reader, keeping the reuse. That would correct the fields at this level, but it would trust each nested type to reset itself completely. UnitDescription probably follows the same conventions as this class, in which case a reused one could keep its own stale optional parts or grow its own lists.

Another option is to reset every field at the top of each reader. For the message that would work, because every slot is always present. For the database form it would not, because a field with neither a null flag nor a key is documented to keep its value, and a blanket reset would break that. Deciding at each field keeps that rule intact and keeps the two readers similar in shape.

In the message reader, each optional field gets an else branch that assigns null, next to the slot that decides it. I prefer that to a generic helper. The nested types share method names, but I know of no common interface to constrain a type parameter on, so a helper would need a delegate per call for very little gain. The explicit form also keeps the field order easy to compare with Serialize, and that order is what the reader depends on.

The message list loops become simpler along the way. They clear the list and then, for each index, ask whether the list already has an element there. After the clear, the count always equals the index at that point, so the reuse branch can never run. With a new list assigned before the loop, I can create the element, add it and parse it. A count of 0 still gives an empty list and not null, and the elements still arrive in wire order.

In the database reader I assign the new list inside the existing check that the array is not null. A record for which GetArray returns null therefore leaves the current units or tiers untouched, just as it does today. An array that is present but empty now empties the list, where before it had no effect. That is the right reading of a stored empty list, and it also means a list field that was null no longer fails on the first Add.

The optional objects in the database reader need only their creation line changed. The true flag still gives null, and a record with neither flag nor key still keeps the field. One consequence deserves attention: when the nested record itself lacks some keys, those members now start from the nested type's defaults and not from whatever the earlier object held. I think that is correct, since the old values belong to a different record.

The risk lies with callers that keep a reference to a nested object or list and expect a later read to update it. After this change they hold the old object, unchanged. GameStartInfo creates a new PlayerConfig before both its message read and its database read, so it gets the same results as now. Any other place that reads into a long-lived config still has to be checked, especially one that uses connection afterwards, because connection can now become null where an old one used to linger.

The stored and transmitted forms are not involved. The readers ask for the same slots in the same order and the same database keys, and parameters is still taken from the config's last slot in the message. Records already saved, and messages from a peer running the present code, are read as before by a fresh instance. The two summaries do have to change: the database one promises appending, and the message one should now state that a false slot clears its field.

For tests, I would fill a config with all six optional objects plus some units and tiers, parse a message written from an empty config, and assert that all six are null and both lists are empty. A second test would read one database record twice into the same instance and compare the list counts with the arrays. A third would share one UnitDescription between two configs, read into the first, and check that the second still holds the same object with its old values. The last should pin the tolerant side: a database record without a leader flag or key leaves the leader alone.

@@ -118,77 +118,85 @@
 		}
 
 		/// <summary>
-		/// Mirrors Serialize slot for slot. Example: with only profile set, empty lists and empty
-		/// parameters, the reader sees false, true, the profile's slots, 0, false, false, 0, false,
-		/// false, then the string.
+		/// Mirrors Serialize slot for slot, and leaves the instance holding only what the message
+		/// holds: a false presence slot sets its field to null, and every nested object and list
+		/// is a new one. Example: with only profile set, empty lists and empty parameters, the
+		/// reader sees false, true, the profile's slots, 0, false, false, 0, false, false, then
+		/// the string.
 		/// </summary>
 		public void ParseFromMessage(Message message, ref uint offset)
 		{
 			if(message.GetBoolean(offset++))
 			{
-				if(connection == null) connection = new PlayerConnectionData();
+				connection = new PlayerConnectionData();
 				connection.ParseFromMessage(message, ref offset);
 			}
-			if(message.GetBoolean(offset++))
-			{
-				if(profile == null) profile = new ServiceMessages.PublicProfile();
+			else
+			{
+				connection = null;
+			}
+			if(message.GetBoolean(offset++))
+			{
+				profile = new ServiceMessages.PublicProfile();
 				profile.ParseFromMessage(message, ref offset);
 			}
+			else
+			{
+				profile = null;
+			}
 			int unitsCount = message.GetInt(offset++);
-			// Clearing first makes Count zero in the loop below, so every unit is a new object
-			// appended in wire order; the tiers list below works the same way.
-			if(units == null) units = new System.Collections.Generic.List<UnitDescription>();
-			else units.Clear();
+			// A new list with new elements, appended in wire order, so a list or unit shared with
+			// other code is never written to; the tiers list below works the same way.
+			units = new System.Collections.Generic.List<UnitDescription>();
 			for(uint i=0; i < unitsCount; i++)
 			{
-				UnitDescription o = null;
-				if(units.Count > i)
-				{
-					o = units[(int)i];
-				}
-				else
-				{
-					o = new UnitDescription();
-					units.Add(o);
-				}
+				UnitDescription o = new UnitDescription();
+				units.Add(o);
 				o.ParseFromMessage(message, ref offset);
 			}
 			if(message.GetBoolean(offset++))
 			{
-				if(leader == null) leader = new UnitDescription();
+				leader = new UnitDescription();
 				leader.ParseFromMessage(message, ref offset);
 			}
-			if(message.GetBoolean(offset++))
-			{
-				if(tower == null) tower = new UnitDescription();
+			else
+			{
+				leader = null;
+			}
+			if(message.GetBoolean(offset++))
+			{
+				tower = new UnitDescription();
 				tower.ParseFromMessage(message, ref offset);
 			}
+			else
+			{
+				tower = null;
+			}
 			int tiersCount = message.GetInt(offset++);
-			if(tiers == null) tiers = new System.Collections.Generic.List<Tier>();
-			else tiers.Clear();
+			tiers = new System.Collections.Generic.List<Tier>();
 			for(uint i=0; i < tiersCount; i++)
 			{
-				Tier o = null;
-				if(tiers.Count > i)
-				{
-					o = tiers[(int)i];
-				}
-				else
-				{
-					o = new Tier();
-					tiers.Add(o);
-				}
+				Tier o = new Tier();
+				tiers.Add(o);
 				o.ParseFromMessage(message, ref offset);
 			}
 			if(message.GetBoolean(offset++))
 			{
-				if(minion == null) minion = new UnitDescription();
+				minion = new UnitDescription();
 				minion.ParseFromMessage(message, ref offset);
 			}
-			if(message.GetBoolean(offset++))
-			{
-				if(minionSpawnInit == null) minionSpawnInit = new MinionSpawnInitialize();
+			else
+			{
+				minion = null;
+			}
+			if(message.GetBoolean(offset++))
+			{
+				minionSpawnInit = new MinionSpawnInitialize();
 				minionSpawnInit.ParseFromMessage(message, ref offset);
+			}
+			else
+			{
+				minionSpawnInit = null;
 			}
 			parameters = message.GetString(offset++);
 		}
@@ -240,8 +248,9 @@
 
 		/// <summary>
 		/// Reverses ToDatabaseObject. For each optional object, a true flag sets the field to null,
-		/// and otherwise the key, when present, fills it; with neither, the field keeps its value.
-		/// Units and tiers are appended to the current lists.
+		/// and otherwise the key, when present, sets it to a new object; with neither, the field
+		/// keeps its value. Units and tiers are each replaced by a new list when their array is
+		/// present, and keep their current list when it is not.
 		/// </summary>
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
 		{
@@ -254,7 +263,7 @@
 			}
 			else if(dbObject.Contains("connection"))
 			{
-				if(connection == null) connection = new PlayerConnectionData();
+				connection = new PlayerConnectionData();
 				connection.FromDatabaseObject(dbObject.GetObject("connection"));
 			}
 			if(dbObject.GetBool("profile_is_null") == true)
@@ -266,12 +275,13 @@
 			}
 			else if(dbObject.Contains("profile"))
 			{
-				if(profile == null) profile = new ServiceMessages.PublicProfile();
+				profile = new ServiceMessages.PublicProfile();
 				profile.FromDatabaseObject(dbObject.GetObject("profile"));
 			}
 			Persistence.DatabaseArray units = dbObject.GetArray("units");
 			if(units != null)
 			{
+				this.units = new System.Collections.Generic.List<UnitDescription>();
 				for(int i=0; i<units.Count(); i++)
 				{
 					UnitDescription o = new UnitDescription();
@@ -288,7 +298,7 @@
 			}
 			else if(dbObject.Contains("leader"))
 			{
-				if(leader == null) leader = new UnitDescription();
+				leader = new UnitDescription();
 				leader.FromDatabaseObject(dbObject.GetObject("leader"));
 			}
 			if(dbObject.GetBool("tower_is_null") == true)
@@ -300,12 +310,13 @@
 			}
 			else if(dbObject.Contains("tower"))
 			{
-				if(tower == null) tower = new UnitDescription();
+				tower = new UnitDescription();
 				tower.FromDatabaseObject(dbObject.GetObject("tower"));
 			}
 			Persistence.DatabaseArray tiers = dbObject.GetArray("tiers");
 			if(tiers != null)
 			{
+				this.tiers = new System.Collections.Generic.List<Tier>();
 				for(int i=0; i<tiers.Count(); i++)
 				{
 					Tier o = new Tier();
@@ -322,7 +333,7 @@
 			}
 			else if(dbObject.Contains("minion"))
 			{
-				if(minion == null) minion = new UnitDescription();
+				minion = new UnitDescription();
 				minion.FromDatabaseObject(dbObject.GetObject("minion"));
 			}
 			if(dbObject.GetBool("minionSpawnInit_is_null") == true)
@@ -334,7 +345,7 @@
 			}
 			else if(dbObject.Contains("minionSpawnInit"))
 			{
-				if(minionSpawnInit == null) minionSpawnInit = new MinionSpawnInitialize();
+				minionSpawnInit = new MinionSpawnInitialize();
 				minionSpawnInit.FromDatabaseObject(dbObject.GetObject("minionSpawnInit"));
 			}
 			// A missing key yields an empty string, matching the field's initial value.
